Startup does not always bring the user to a usable page. If the automatic login with the saved credentials fails with an error, nothing handles it and the user never gets past the intro page. A driver whose task is not one of the four known ones is given the shell without any navigation, and an employee of an unknown type lands on the login page without a word. Every launch should end on a definite page. After an error, the user should choose between trying again and the login page. An accepted login with no matching page should be explained, then lead to the login page.

The intro page has one job: decide which shell and which route the app opens with. At the moment that decision is never held anywhere. Each branch assigns Application.Current.MainPage itself and then calls Shell.Current.GoToAsync itself, so the outcome exists only as a side effect of whichever branch runs. If a branch forgets one half of that pair, or an await throws before it is reached, the launch simply has no destination.

The first gap is the login call. It is awaited directly inside the if condition, with no handler around it, in a method that is async void. An exception from Login therefore skips every branch, including the ones that lead to the login page, and it cannot be caught by whoever triggered OnAppearing. It most likely surfaces as an unhandled exception and ends the app. At best the user sits on the intro page with the activity indicator still on, because the statements that switch it off come last.

The second gap is the driver branch. The shell is put in place first, and then a chain of comparisons on GetDriverTask hides tabs and navigates. The chain stops after "PickupDelivery" with no final else, and the comment above it says outright that any other task leaves every tab visible and navigates nowhere. The driver ends up on whatever the shell opens by default, which this page neither chooses nor explains.

The third gap is milder. An employee type other than 1, 2 or 3 does go to the login route, but silently. The credentials have just been accepted, so a bare login page looks like a rejected password, and typing the same credentials again probably leads nowhere better.

I want the destination to be a value. OnAppearing starts with a startRoute of "//LoginPage" and a startShell of null, and a branch overrides them only when it knows something better. The swap of the main page and the navigation then happen once, after all branches, with a plain AppShell used when no branch supplied a shell. The three copies of the login fallback collapse into those starting values, and a branch that sets nothing still ends on the login page.

The narrower alternative is to append an else to the driver chain and wrap the whole body in a try. That would close today's gaps but keep the pattern that produced them, with one more copy of the fallback in the else and another in the catch. A catch around everything would also treat a failing navigation as if the login had failed, and offering to log in again is no remedy for that. I prefer to guard only the login call and leave errors from navigation as they are.

For the login error I considered going straight to the login page. A thrown exception says nothing about the credentials, though; a dropped connection is the likely cause, and making someone retype a password for that is a poor answer. So RepeatLoginAsync asks, with "Try again" and "Login page" as the choices, and loops until Login returns or the user declines. Each attempt uses a fresh LoginModel so that nothing is carried over from the broken one, while the username and password are read once and passed in.

A false result from Login is a different matter from an exception. It is an answer, and it keeps its present meaning: the login page, with no question asked. I still have to check whether LoginModel turns some connection failures into false internally. If it does, those launches go on landing on the login page as they do now, and the question appears only for errors that really escape.

The order of events shifts slightly for drivers. Today the shell becomes the main page and its tabs are hidden afterwards; with the swap at the end, the tabs are hidden on the shell before it is shown. FindByName looks names up on the shell object itself, so it should not need the shell to be on screen, and the driver should no longer be able to glimpse tabs that are about to vanish. The late swap also keeps the intro page as the current page while a message is up, which is what DisplayAlert needs when called on this page.

Take a driver, EmployeeTypeId 2, whose GetDriverTask returns "Pickup". Now the shell is installed, the delivery and transfer tabs are hidden and the app goes to "//PickupPage". Afterwards startShell is that same AppShell with the same two tabs hidden, startRoute is "//PickupPage", notice stays null, and the single navigation at the end opens the same page. If GetDriverTask returns an empty string instead, none of the comparisons match. Now the shell is shown and GoToAsync is never called; afterwards notice is set, the driver reads that no task with a page is assigned, and the app goes to "//LoginPage".

Take next a launch with IsLoggedIn stored as "True" where Login throws on the first attempt and returns true on the second, for an employee of type 3. Now the exception leaves OnAppearing and no shell is ever set. Afterwards the question appears, "Try again" runs Login again, ScanByCamera is restored as on any accepted login, and AppShellSorter opens on "//SortingPage". Had the user picked "Login page", RepeatLoginAsync would return false and the default shell would open on its login route.

Declining leaves the IsLoggedIn preference alone. The saved login has not been refused, so the next launch may reasonably try it again. Dismissing the question without choosing, for instance with the back button on Android, should count as the cancel answer and so also leads to the login page, which is the safe direction. There is no limit on attempts, because each one needs a deliberate tap.

The comments have to follow the behaviour. The file header needs the question and the message, the note on the preference flag speaks of a login-page branch that no longer exists as such, and the driver comment must stop saying that an unmatched task navigates nowhere. The summary on OnAppearing remains right about async void, but it should say that login errors are dealt with before they reach that point. The app creates this page with its parameterless constructor inside a new Window, and that stays exactly as it is.

Tests should pin the destination for each outcome: no stored flag, a false login, types 1 and 3, the four driver tasks with their visible tabs, an unmatched task and an unknown type, the last two with their message. For errors they should cover throw then success, and throw then decline. The page leans on static state and on platform alerts, so some of this is probably easiest to check on a device, especially that tabs hidden before the shell is shown stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Startup page that chooses where the app opens. If an earlier login was recorded, it repeats that
- * login with the stored username and password. It then replaces the application's main page with
- * the shell that matches the employee type and goes to that shell's first route. Every other
- * outcome lands on the login route of the default shell. All of this runs in OnAppearing, with the
- * activity indicator shown while it works.
+ * login with the stored username and password, and asks whether to try again when the attempt
+ * breaks off with an error. It then picks the shell and route that match the employee type and, for
+ * a driver, the task. Every other outcome keeps the login route of the default shell, after a
+ * message if the login was accepted but no page matches the employee. The main page is replaced
+ * once, at the end of OnAppearing, with the activity indicator shown while all of this runs.
  */
 using ZenvoNo.Mobile.ViewModels;
 using System;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// Being async void, the awaited login and navigation finish after OnAppearing has
-        /// returned, and an exception thrown here is not passed back to the caller.
+        /// returned, and an exception thrown here is not passed back to the caller. An error from
+        /// the login does not get that far: RepeatLoginAsync turns it into a question to the user.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -30,25 +32,29 @@
             actInd.IsVisible = true;
             actInd.IsRunning = true;
 
+            // The login page of the default shell, unless a branch below finds a better start.
+            Shell startShell = null;
+            string startRoute = "//LoginPage";
+            string notice = null;
+
             // The flag is stored as the string "True" rather than a bool, so the test compares
-            // text; a missing key yields "" and takes the login-page branch.
+            // text; a missing key yields "" and keeps the login page as the start.
             if (Preferences.Get("IsLoggedIn", "") == "True")
             {
                 //do log in
-                LoginModel loginModel = new LoginModel();
                 // The saved username and password both default to empty strings when absent, so a
                 // cleared store still calls Login, with empty credentials.
-                if (await loginModel.Login(Preferences.Get("Username", ""), await GetSavedPasswordAsync(), "0", "1"))
+                if (await RepeatLoginAsync(Preferences.Get("Username", ""), await GetSavedPasswordAsync()))
                 {
                     Classes.SharedClass.ScanByCamera = Preferences.Get("ScanByCamera", false);
 
                     // Type 2 is routed by its driver task: each task hides the tabs it does not
                     // use on the new shell and opens its own page; a task matching none of the
-                    // four strings leaves every tab visible and navigates nowhere.
+                    // four strings leaves every tab visible and keeps the login route, with a notice.
                     if (Classes.SharedClass.CurrentEmployee.EmployeeTypeId == 2)
                     {
                         var appShell = new AppShell();
-                        Application.Current.MainPage  =appShell;
+                        startShell = appShell;
 
                         var task = Classes.SharedClass.CurrentListEmployeeEmployeeTask;
 
@@ -57,59 +63,59 @@
                             //hide the other tabs
                             appShell.FindByName<ShellContent>("TabDeliveryPage").IsVisible = false;
                             appShell.FindByName<ShellContent>("TabPickupPage").IsVisible = false;
-                            await Shell.Current.GoToAsync("//TransferPage");
+                            startRoute = "//TransferPage";
                         }
                         else if (Classes.SharedClass.GetDriverTask() == "Pickup")
                         {
                             //hide the other tabs
                             appShell.FindByName<ShellContent>("TabDeliveryPage").IsVisible = false;
                             appShell.FindByName<ShellContent>("TabTransferPage").IsVisible = false;
-                            await Shell.Current.GoToAsync("//PickupPage");
+                            startRoute = "//PickupPage";
                         }
                         else if (Classes.SharedClass.GetDriverTask() == "Delivery")
                         {
                             //hide the other tabs
                             appShell.FindByName<ShellContent>("TabPickupPage").IsVisible = false;
                             appShell.FindByName<ShellContent>("TabTransferPage").IsVisible = false;
-                            await Shell.Current.GoToAsync("//DeliveryPage");
+                            startRoute = "//DeliveryPage";
                         }
                         else if (Classes.SharedClass.GetDriverTask() == "PickupDelivery")
                         {
                             //hide the other tabs
                             appShell.FindByName<ShellContent>("TabTransferPage").IsVisible = false;
-                            await Shell.Current.GoToAsync("//PickupPage");
+                            startRoute = "//PickupPage";
+                        }
+                        else
+                        {
+                            notice = "You have no assigned driver task that has a page in this app. Please ask your manager.";
                         }
 
                     }
                     else if(Classes.SharedClass.CurrentEmployee.EmployeeTypeId == 3)
                     {
-                        Application.Current.MainPage = new AppShellSorter();
-
-                        await Shell.Current.GoToAsync("//SortingPage");
+                        startShell = new AppShellSorter();
+                        startRoute = "//SortingPage";
                     }
                     else if(Classes.SharedClass.CurrentEmployee.EmployeeTypeId == 1)
                     {
-                        Application.Current.MainPage = new AppShellManager();
-
-                        await Shell.Current.GoToAsync("//DashboardPage");
+                        startShell = new AppShellManager();
+                        startRoute = "//DashboardPage";
                     }
                     else
                     {
-                        Application.Current.MainPage = new AppShell();
-                        await Shell.Current.GoToAsync("//LoginPage");
+                        notice = "Your employee type has no page in this app. Please ask your manager.";
                     }
                 }
-                else
-                {
-                    Application.Current.MainPage = new AppShell();
-                    await Shell.Current.GoToAsync("//LoginPage");
-                }
             }
-            else
+
+            // Shown before the swap below, while this page is still the one on screen.
+            if (notice != null)
             {
-                Application.Current.MainPage = new AppShell();
-                await Shell.Current.GoToAsync("//LoginPage");
+                await DisplayAlert("No start page", notice, "OK");
             }
+
+            Application.Current.MainPage = startShell ?? new AppShell();
+            await Shell.Current.GoToAsync(startRoute);
 
             actInd.IsVisible = false;
             actInd.IsRunning = false;
@@ -147,5 +153,35 @@
             return saved ?? "";
         }
 
+        /// <summary>
+        /// Logs in with the saved credentials and returns whether they were accepted. When the
+        /// attempt throws, the user chooses between another attempt and the login page; declining
+        /// returns false. The IsLoggedIn flag is left alone, so the next launch tries again.
+        /// </summary>
+        private async Task<bool> RepeatLoginAsync(string username, string password)
+        {
+            while (true)
+            {
+                try
+                {
+                    LoginModel loginModel = new LoginModel();
+                    return await loginModel.Login(username, password, "0", "1");
+                }
+                catch (Exception)
+                {
+                }
+
+                bool retry = await DisplayAlert(
+                    "Login not completed",
+                    "The saved login could not be checked. Do you want to try again?",
+                    "Try again",
+                    "Login page");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+        }
+
     }
 }
